A monster's model takes its size from MemScale only once, when it is created. Assigning MemScale later changes the number but not the model, while effect code that reads MemScale follows the new value, so the two disagree. We want monsters that can grow or shrink during a battle. Assigning MemScale on a live monster should resize its model at once, always relative to the model's own unscaled size. A coroutine, ChangeScale(scale, seconds), should do the same gradually. A newer size request or Clear must end a running change. Monsters sized before creation must look as they do today.

MemScale is a plain public field today, and the model sees it at a single moment: once CreateSettingObj succeeds, CreateObject multiplies the object's localScale by it and returns true. Nothing ties the field to the model after that. A later assignment is legal and silent, and it leaves the model at whatever size it was created with.

That is worse than a missing convenience, because the number has other readers. Effect code takes its radius from monster.MemScale, so a mid-battle assignment makes effects follow the new size around a body that still has the old one. The field looks like the monster's size but is really an input to creation, and I want it to be the size.

Take a model whose own localScale is 2 on each axis, with MemScale at 1.5. Creation gives 3. If MemScale is then set to 3, the model stays at 3 today while an effect reading the field gets 3 instead of 1.5, twice its former value. With the new behaviour creation still gives 3, and the later assignment takes the model to 6, which is the same doubling the effect sees.

The cause is that the unscaled size is lost. The multiplication overwrites localScale, so afterwards there is no base to work from. I could resize by multiplying the current localScale by the ratio of new to old scale, but that breaks down when the old scale is 0, which is what an unassigned MemScale holds, and it gathers rounding error over many small steps. Remembering the model and its size from just before scaling avoids both, since every resize is then the base times the current value.

I turn MemScale into a property with the same name and type. The setup code assigns it and the effect code reads it, and both forms compile unchanged against a property. Passing it by ref would no longer compile, though that is an unlikely thing to do with this value. The alternative is to keep the field and add a separate resize method, but then the plain assignment would stay a trap, and that assignment is what people already write.

Before a model exists the setter only stores the number, and creation applies it, so a monster sized before creation ends at the same localScale as now. An unassigned scale remains 0 and still gives a zero-sized model; I leave that default alone. The one difference for existing code is an assignment made after creation, which used to leave the model unchanged and now resizes it. Whether any setup path does that still has to be checked, but the new result is what such an assignment most likely intends.

For gradual change I choose a coroutine. The monster is built with new, so it probably cannot start coroutines itself, and I don't want to assume a per-frame hook on the base class. Returning an IEnumerator lets whichever MonoBehaviour runs the battle start it, and it needs only System.Collections besides Unity. It uses Time.deltaTime, so it slows down and pauses with the game's time scale. If the object running the coroutine goes away, the monster simply keeps the size it has reached.

With a scale of 1, ChangeScale(2, 1) and frames of 0.25 seconds, MemScale goes through 1.25, 1.5, 1.75 and 2. With the base size of 2 from before, the model goes through 2.5, 3, 3.5 and 4. Frames of 0.4 seconds overshoot the time on the third step, but Mathf.Lerp clamps its fraction, so the size never passes the target. The exact target is written once more at the end, so no interpolation error remains. A time of zero or less skips the loop, and with it the division, and applies the target immediately.

Overlapping requests need a rule, otherwise two running changes would fight frame by frame. I use a counter: every assignment of MemScale and every started ChangeScale advances it, and a running change stops when the number no longer matches its own. The latest request wins. The coroutine has to write through an internal helper rather than the property, because going through the setter would cancel itself on its first step.

Clear must let go as well. It advances the counter and drops the remembered model before calling base.Clear, so a change left running cannot touch an object that has been released or handed on. MemScale keeps its last value, which may be partway through a change, so reusing the unit means assigning the size again. I deliberately do not put the model back to its unscaled size there, since that could show as a jump if the model is still on screen.

Tests should pin the localScale after creation for a scale set beforehand, then two successive assignments to show that they do not compound. They should step ChangeScale to its exact target, check a zero time, and check that an assignment, a second ChangeScale or Clear each stops an earlier change. One more thing to look at is whether other code writes the monster's localScale after creation, because a resize would overwrite that value.

@@ -3,13 +3,29 @@
  * Stats are set from the monster table, from battle setting data, or from raw values, and each
  * path then starts aggro with a job code. Clear also hides the HP bar and order UI.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ObleBex {
     public class CZoneBattleMonster : CZoneBattle {
         public byte MemIsBoss;
         // 몬스터 Size
-        public float MemScale;
+        // Setting it also resizes a model that is already created, and ends a running ChangeScale.
+        public float MemScale
+        {
+            get { return MemScaleValue; }
+            set
+            {
+                MemScaleChangeNo++;
+                ApplyScale(value);
+            }
+        }
+        private float MemScaleValue;
+        // The created model, and the size it had before MemScale was applied.
+        private GameObject MemScaleObject;
+        private Vector3 MemScaleBase;
+        // Advanced by every new size request, so that an older ChangeScale knows it must stop.
+        private int MemScaleChangeNo;
         public byte MemScaleType;
 
         public ushort MemMonsterBooty;
@@ -18,7 +34,8 @@
         }
 
         /// <summary>
-        /// Scale comes from the instance's MemScale, not from the table row.
+        /// Scale comes from the instance's MemScale, not from the table row. The unscaled size is
+        /// kept, so that later changes of MemScale start from it and do not add up.
         /// </summary>
         public override bool CreateObject()
         {
@@ -37,7 +54,9 @@
             if (!CreateSettingObj(ref ob_))
                 return false;
 
-            ob_.transform.localScale = ob_.transform.localScale * MemScale;
+            MemScaleObject = ob_;
+            MemScaleBase = ob_.transform.localScale;
+            ApplyScale(MemScaleValue);
             return true;
         }
         /// <summary>
@@ -52,12 +71,45 @@
 
         public override void Clear()
         {
+            // End a running ChangeScale and let go of the model before it is released.
+            MemScaleChangeNo++;
+            MemScaleObject = null;
             base.Clear();
             if (MemHpBarObject != null) {
                 MemHpBarObject.SetHide(true);
             }
             if (null != MemUIBattleOrder)
                 MemUIBattleOrder.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Moves MemScale from its present value to scale_ within time_ seconds. Run it with
+        /// StartCoroutine. It stops early when MemScale is set, when another ChangeScale starts
+        /// or on Clear. A time_ of zero or less applies scale_ at once.
+        /// </summary>
+        public IEnumerator ChangeScale(float scale_, float time_)
+        {
+            int changeno = ++MemScaleChangeNo;
+            float start = MemScaleValue;
+            float elapsed = 0.0f;
+            while (elapsed < time_)
+            {
+                yield return null;
+                if (changeno != MemScaleChangeNo)
+                    yield break;
+
+                elapsed += Time.deltaTime;
+                ApplyScale(Mathf.Lerp(start, scale_, elapsed / time_));
+            }
+            ApplyScale(scale_);
+        }
+        /// <summary>
+        /// Stores the scale and, if there is a model, sizes it from its unscaled size.
+        /// </summary>
+        private void ApplyScale(float scale_)
+        {
+            MemScaleValue = scale_;
+            if (MemScaleObject != null)
+                MemScaleObject.transform.localScale = MemScaleBase * scale_;
         }
         /// <summary>
         /// Current HP comes from the argument but max HP from the table, so a monster can be set up
